The two attendance listings, QueueAttendanceService_GetqueueattendanceRow and QueueAttendanceService_Getqueueattendance, return clock-in and clock-out times but not how long the person worked. Every consumer has to do that subtraction itself, and has to guess when a time is missing or the pair is out of order.

Each object in Data should also carry a WorkMinutes value: the whole minutes between InWorkTime and AfterWorkTime, with leftover seconds dropped. It should be null when either time is absent in the database or the clock-out is earlier than the clock-in. The existing keys, their values and Total stay as they are.

Both listing methods turn a reader row into a JObject holding GroupName, AfterWorkTime, InWorkTime and UserName, and Getqueueattendance adds WinNumber. The two times go out as plain DateTime values and nothing relates one to the other. The length of the attendance is the obvious next question for anyone showing these rows, and today the answer is left to each consumer.

The subtraction looks trivial, but the consumer is badly placed to do it. The times pass through GetValueByReaderFieldName and are cast straight to DateTime, so a database null probably arrives as some default date; I would have to check that helper to know which one. Whatever it is, the JSON holds a DateTime and no longer says that the column was empty. A consumer subtracting such a value gets a large negative or absurd number. The reader still knows about the null, so this is the right layer to decide that no duration exists.

I therefore want one private method, GetWorkMinutes, that takes the reader positioned on a row and returns a nullable long. It first asks IsDBNull for both columns, then reads the two values with the same GetValueByReaderFieldName calls the row objects use. That way the minutes always agree with the InWorkTime and AfterWorkTime next to them, and the conversion rules for dates remain in a single place. Calling reader.GetDateTime instead would introduce a second conversion path that could fail on values the existing one accepts.

The alternative is a TIMESTAMPDIFF column in each SELECT. That works for ordinary rows, but the expression has to be written twice, and a null result would then go through GetValueByReaderFieldName as an int, where it probably turns into a default number. A zero there would look like a real attendance of no length, which is exactly the ambiguity I want to avoid. Computing the value from the current row keeps both queries untouched as well, so the paging and the Total count have no reason to move.

Take a row with InWorkTime 2024-03-04 08:30:00 and AfterWorkTime 2024-03-04 17:45:30. Today the object carries those two times and no duration. With the new code it also carries WorkMinutes 555, since nine hours and fifteen minutes are 555 minutes and the remaining thirty seconds are dropped by the integer division of ticks. Now take 17:00:00 in and 08:00:00 out on the same date. Today the pair is passed on without any sign that it is unusable; afterwards the pair is still passed on unchanged, but WorkMinutes is null rather than -540.

A few boundaries need to be settled. Equal times give 0, because only a clock-out strictly earlier than the clock-in is rejected. A shift that crosses midnight works without special treatment, because the subtraction uses full dates and times. I use long because the tick division already yields one, and a very wide pair of dates could exceed an int in minutes. I do not cap long spans: a forgotten clock-out corrected days later is still what the data says, and any limit would be a rule I would be making up.

For callers, the change is one additional key in each Data object, placed between InWorkTime and UserName. Code that reads by key is unaffected; something that compares the whole JSON text or enumerates properties by position would notice, and that is inherent in what is asked. In GetqueueattendanceRow there is one object per user name, so WorkMinutes describes the pair of times in that object and is not a sum over the requested range. I state that in the method summary, since the name alone could be misread there.

A test should pin down the 555 case with its stray seconds, equal times giving 0, the reversed pair giving a JSON null, and a null AfterWorkTime in Getqueueattendance also giving null with the key still present. It should run the ordinary case through both methods, and check that the previous keys and Total keep their values.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Returns {Total, Data}, where Data holds one JSON object per user name with group name,
         /// clock-in and clock-out times, and Total is the unpaged row count from FOUND_ROWS().
+        /// WorkMinutes is the whole minutes between the two times of that same object, not a sum
+        /// over the date range; it is null when GetWorkMinutes finds no usable pair.
         /// groupname and username are lists of group IDs and user IDs that narrow the joins; a null
         /// or empty list applies no restriction.
         /// </summary>
@@ -137,6 +139,7 @@
                     data.Add(new JProperty("GroupName", (string)GetValueByReaderFieldName(reader, "GroupName", "string")));
                     data.Add(new JProperty("AfterWorkTime", (DateTime)GetValueByReaderFieldName(reader, "AfterWorkTime", "DateTime")));
                     data.Add(new JProperty("InWorkTime", (DateTime)GetValueByReaderFieldName(reader, "InWorkTime", "DateTime")));
+                    data.Add(new JProperty("WorkMinutes", GetWorkMinutes(reader)));
                     data.Add(new JProperty("UserName", (string)GetValueByReaderFieldName(reader, "UserName", "string")));
 
                     tbarray.Add(data);
@@ -153,9 +156,33 @@
         }
         #endregion
         /// <summary>
+        /// Returns the whole minutes between InWorkTime and AfterWorkTime of the reader's current
+        /// row, dropping leftover seconds. Returns null when either column is null in the database
+        /// or the clock-out lies before the clock-in, so that no misleading number is reported.
+        /// </summary>
+        private long? GetWorkMinutes(MySqlDataReader reader)
+        {
+            // The null check has to ask the reader itself, because the values read below are plain
+            // DateTime and cannot show that a column was empty.
+            if (reader.IsDBNull(reader.GetOrdinal("InWorkTime")) || reader.IsDBNull(reader.GetOrdinal("AfterWorkTime")))
+                return null;
+
+            // Read the same way as the times placed in the JSON object, so the minutes always
+            // agree with them.
+            DateTime inWorkTime = (DateTime)GetValueByReaderFieldName(reader, "InWorkTime", "DateTime");
+            DateTime afterWorkTime = (DateTime)GetValueByReaderFieldName(reader, "AfterWorkTime", "DateTime");
+            if (afterWorkTime < inWorkTime)
+                return null;
+
+            // Integer division; for example, 08:30:00 to 17:45:30 gives 555.
+            return (afterWorkTime - inWorkTime).Ticks / TimeSpan.TicksPerMinute;
+        }
+        /// <summary>
         /// Pages through all attendance rows joined to their user and group and returns {Total,
         /// Data}. The LEFT JOINs keep attendance rows whose code matches no user, with a null
         /// group. There is no ORDER BY, so page contents follow whatever order MySQL produces.
+        /// WorkMinutes is the whole minutes between clock-in and clock-out, or null when
+        /// GetWorkMinutes finds no usable pair.
         /// </summary>
         public override JObject QueueAttendanceService_Getqueueattendance(String origin, String limit)
         {
@@ -186,6 +213,7 @@
                     data.Add(new JProperty("GroupName", (string)GetValueByReaderFieldName(reader, "GroupName", "string")));
                     data.Add(new JProperty("AfterWorkTime", (DateTime)GetValueByReaderFieldName(reader, "AfterWorkTime", "DateTime")));
                     data.Add(new JProperty("InWorkTime", (DateTime)GetValueByReaderFieldName(reader, "InWorkTime", "DateTime")));
+                    data.Add(new JProperty("WorkMinutes", GetWorkMinutes(reader)));
                     // UserName is taken from the attendance row's own Name column, not from
                     // queueuser.
                     data.Add(new JProperty("UserName", (string)GetValueByReaderFieldName(reader, "Name", "string")));
